Charts made by InsertActiveChart cannot be given a title, so callers have to reach into the chart afterwards or leave it unlabelled. The method should take an optional title and show it on the chart. Existing calls must behave exactly as they do today.

InsertActiveChart creates a chart object on the chosen sheet and binds it to the cell range. It then sets the chart type and, for surface charts only, applies extra styling. Nothing in it touches the chart title. The method also returns nothing, and the Excel.Chart it builds stays local, so a caller has no easy way to label the chart afterwards. A title is the most basic thing a generated chart needs, and the method already takes every other presentation choice: position, type, row/column orientation and floor picture.

I will add an optional string parameter, title, at the end of the parameter list with a default of "". That keeps every existing positional or named call compiling with the same meaning. When the title is non-empty, the chart gets HasTitle = true and ChartTitle.Text = title. Otherwise nothing is set, so Excel keeps whatever title behaviour it has by default, just as it does today. I place this right after the chart type is assigned and before the surface-only block. The title then applies to every chart type, not only surface charts. Putting it inside the xlSurface branch would be the other place the code suggests, but a title has nothing surface-specific about it. I also extend the comment above the method so it documents the new argument.

Edge cases: I use string.IsNullOrEmpty so that a caller passing null behaves like one passing nothing. For surface charts, the later objChartArea.Font.Size = 96 probably also enlarges the title font, because it is set on the whole chart area. That is consistent with how the other chart text is treated, so I leave it. A test should check two things. A call without the argument must leave HasTitle untouched. A call with a title must produce a chart whose ChartTitle.Text matches it.

For example, InsertActiveChart(1, "A1", "D10", Excel.XlChartType.xlLine, Excel.XlRowCol.xlColumns) runs the same calls as now and sets no title. With title "Depth" added as the last argument, the same chart is built and then gets HasTitle true and the title text "Depth". A surface chart with that title also gets its axis, view and legend styling exactly as before.

@@ -19,7 +19,8 @@
         // y 10
         // width 600
         // height 500 place[0] - x,place[1] - y,place[2] - width,place[3] - height,
-        public void InsertActiveChart(int SheetNumber, string start, string end, Excel.XlChartType type, Excel.XlRowCol x, double[] place = null, string ImagePath = "")
+        // title - optional chart title; an empty or null title sets no title on the chart
+        public void InsertActiveChart(int SheetNumber, string start, string end, Excel.XlChartType type, Excel.XlRowCol x, double[] place = null, string ImagePath = "", string title = "")
         {
             // If place is omitted, the chart goes at x 500, y 10 with size 600 by 500. A supplied
             // array needs at least four entries for the Add call below.
@@ -39,6 +40,13 @@
             // range.
             chartPage.SetSourceData(range, x);
             chartPage.ChartType = type;
+            // A non-empty title is shown on the chart for every chart type; an empty or null
+            // title leaves the chart's title as Excel creates it.
+            if(!string.IsNullOrEmpty(title))
+            {
+                chartPage.HasTitle = true;
+                chartPage.ChartTitle.Text = title;
+            }
             // Only surface charts get the styling below; other chart types keep Excel's defaults.
             if(type == Excel.XlChartType.xlSurface)
             {
